When an incoming XML file is loaded, the ampersand clean-up also rewrites well-formed references. A "&lt;", "&gt;", "&quot;", "&apos;" or numeric reference such as "&#233;" comes back as literal text like "&amp;lt;", which changes the document's content before it is processed. Only bare ampersands should be escaped. Existing "&amp;" must still not be escaped twice, and the retry behaviour should stay as it is.

readFile reads the whole file as ISO-8859-1 and then works around unescaped ampersands with two blunt string replacements. It first turns every "&amp;" back into "&", then turns every "&" into "&amp;". That keeps "&amp;" from being escaped twice, but it treats every other reference as if its ampersand were bare. So "&lt;" becomes "&amp;lt;", and "&#233;" becomes "&amp;#233;". The XmlDocument then parses the text without complaint, but the node now holds the literal characters "&lt;" instead of "<". The InnerXml string returned to the caller therefore differs from what the file meant. The existing comment already admits this. Since the processing code probably passes each incoming file through readFile(item, 0) before signing and sending, a description or name that legitimately contains "<" or an accented character written as a reference would be altered.

The fix is to escape an ampersand only when it does not already start a reference XML understands. A regular expression with a negative lookahead does this in one pass. An "&" is escaped unless it is followed by amp, lt, gt, quot or apos, or by "#" with decimal digits, or by "#x" with hex digits, and then a semicolon. I prefer this to extending the current chain of Replace calls. A reverse-and-reapply trick for every entity would need one unescape per entity. It would also still mangle input that legitimately contains the text "&amp;lt;". A single regex decides each ampersand only from what follows it. That needs a using for System.Text.RegularExpressions at the top of the file.

Worked examples: "A&B &amp; C" gives "A&amp;B &amp; C" under both the old and the new lines, so the case the rewrite was written for is unchanged. "x &lt; y" gives "x &amp;lt; y" today, which parses to the text "x &lt; y". With the new lines it stays "x &lt; y" and parses to "x < y". "&amp;amp;" gives "&amp;amp;" both ways. Something like "&nbsp;" is not a predefined XML entity, so it is still escaped to "&amp;nbsp;", as before. That keeps such files loadable instead of making LoadXml fail.

Edge cases: the lookahead demands the closing semicolon, so a stray "&lt" without one is still treated as bare and escaped. Hex references accept either "x" or "X", although XML itself allows only a lowercase "x". The catch block is untouched. The "codificación" fallback still reloads the raw text without any rewrite, and other failures still retry while intentos is below 3. One visible difference for callers is that numeric references now reach InnerXml as the characters they stand for rather than as escaped text. That is the intended correction.

A test should pin down four things: a bare ampersand gets escaped, "&amp;" is not double-escaped, "&lt;" and "&#233;" survive as references, and a non-XML entity name still ends up escaped so the document loads.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Linq;
 using System.Windows.Forms;
@@ -420,12 +421,13 @@
 
                 string ContRandom = readerCAF.ReadToEnd();
                 readerCAF.Close();
-                // Replacing "&amp;" with "&" first and then every "&" with "&amp;" escapes bare
-                // ampersands without double-escaping ones that are already escaped. For example,
-                // "A&B &amp; C" becomes "A&amp;B &amp; C". This also breaks other entities such as
-                // "&lt;", which become "&amp;lt;".
-                ContRandom = ContRandom.Replace("&amp;", "&");
-                ContRandom = ContRandom.Replace("&", "&amp;");
+                // Escapes only bare ampersands. An "&" that already starts one of the five
+                // predefined XML entities (amp, lt, gt, quot, apos) or a numeric character
+                // reference such as "&#233;" or "&#xE9;" is left alone. For example,
+                // "A&B &amp; C" becomes "A&amp;B &amp; C", while "x &lt; y" stays as it is
+                // instead of turning into "x &amp;lt; y". Names XML does not predefine, such as
+                // "&nbsp;", are still escaped so the document can load.
+                ContRandom = Regex.Replace(ContRandom, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#[xX][0-9a-fA-F]+);)", "&amp;");
 
                 docEnviado = new XmlDocument();
                 // Keeps whitespace as it is in the file, so InnerXml reproduces the original
